Recording a trace around a piece of robot work takes separate start, trigger and stop calls, and every client has to get the order right itself. If the work fails halfway, nothing makes sure the trace is stopped, so it can stay active on the controller. Clients should be able to record a given piece of work in one call that always attempts to stop a trace it has started and still reports the original failure. The service contract must stay unchanged for existing services and clients. The descriptions of starting and triggering also contradict each other about when recording begins; please clear that up.

The contract gives a client the single steps of a recording: StartTrace, TriggerTrace and StopTrace, each without arguments. Nothing ties them together. A client that wants to trace one motion has to know that the start comes first, that the trigger ends the init phase, and that the stop has to happen even when the motion goes wrong. That last part is the easiest to forget, and the contract says nothing to remind anyone of it.

The comments make the order harder to learn. StartTrace is described as "Starts Trace recording", while TriggerTrace says that it terminates the init phase and that the data recording is started by it. Both cannot be the moment when recording begins. A reader who trusts the first text may leave out the trigger and wonder where the data is. I take the more specific description as the right one, so StartTrace now says that the Trace begins with its init phase and that TriggerTrace ends that phase. TriggerTrace gets a remark that it belongs after StartTrace, with a pointer to the combined call.

The obvious place for a combined call would be a new operation on ITraceService, but that is the wrong one. The work to be traced is client code, which cannot travel to the robot controller as a delegate. A new interface member would also force every implementing class to change and would add an operation that deployed services do not answer. TraceFacade is built on StreamedFacadeBase with ITraceService as its type argument, so the interface is what the client side is typed against as well. An extension method, RecordTrace, in a static class beside the interface leaves the set of operations as it is and works on any ITraceService instance.

RecordTrace takes an Action. It calls StartTrace, then enters a try block that calls TriggerTrace and runs the work. StartTrace sits outside the block on purpose: if it is refused, perhaps because another client already has a trace running, stopping would end a trace that this call did not start. The price is that a start which times out on the client but succeeds on the controller is not cleaned up, and I prefer that to interfering with someone else's recording. A missing delegate is rejected before the first service call, so that mistake never touches the controller.

A plain finally around StopTrace would be shorter, but it hides the real error in a common case. When the work fails because the connection broke, the stop call on the same channel most likely fails too, and an exception thrown from finally replaces the first one. So the failure path goes through StopAfterFailure, which ignores CommunicationException and TimeoutException from the stop, and then rethrows with a bare throw. On the success path StopTrace is called normally and its errors reach the caller, because there they are the only sign that the trace may still be active.

Take work that throws InvalidOperationException. With the bare operations called in sequence, the controller receives StartTrace and TriggerTrace, the exception leaves the client method, and no StopTrace is sent. With RecordTrace the controller receives StartTrace, TriggerTrace and StopTrace, and the caller sees the same InvalidOperationException. If StopTrace in turn throws CommunicationObjectFaultedException, which derives from CommunicationException, the caller still gets the InvalidOperationException.

Action and TimeoutException need the System namespace, so that import joins System.ServiceModel, which already supplies CommunicationException. One edge remains for callers: the work runs on the client between two service calls, so very long work may outlast an idle limit of the channel. The final stop then fails visibly, which is the honest result. A trace may also end by itself before the stop arrives; whether the controller side accepts a stop at that point still has to be checked.

Tests can use a hand-written ITraceService that notes its calls. They should pin down the order start, trigger, work, stop on success; a stop after failing work and after a failing trigger; no stop when the start fails; no calls at all for a null delegate; the original exception surviving a failing stop; and a stop error reaching the caller when the work succeeded.

@@ -1,5 +1,6 @@
 namespace BelneVel.Contracts.Trace
 {
+    using System;
     using System.ServiceModel;
 
     /// <summary>
@@ -46,7 +47,8 @@
         GetTraceStateResult GetTraceState();
 
         /// <summary>
-        /// Starts Trace recording.
+        /// Starts the Trace. The Trace begins with its init phase, which is terminated
+        /// by <see cref="TriggerTrace"/>.
         /// </summary>
         [OperationContract]
         void StartTrace();
@@ -61,6 +63,8 @@
         /// Triggers the Trace, the init phase is terminated
         /// and the data recording is started.
         /// </summary>
+        /// <remarks>To be called after <see cref="StartTrace"/>. Use <see cref="TraceServiceExtensions.RecordTrace"/>
+        /// to record a single piece of work with all necessary steps.</remarks>
         [OperationContract]
         void TriggerTrace();
 
@@ -70,4 +74,54 @@
         [OperationContract]
         void UploadTraceData(UploadTraceDataRequest request);
      }
+
+    /// <summary>
+    /// Provides sequences composed of the operations of <see cref="ITraceService"/>.
+    /// They run on the client and are not part of the service contract.
+    /// </summary>
+    public static class TraceServiceExtensions
+    {
+        /// <summary>
+        /// Starts and triggers the Trace, executes the given work and stops the Trace again.
+        /// </summary>
+        /// <remarks>If triggering or the work fails, stopping the Trace is attempted and the original exception
+        /// is passed on. If the Trace cannot be started, it is not stopped either.</remarks>
+        public static void RecordTrace(this ITraceService traceService, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            traceService.StartTrace();
+            try
+            {
+                traceService.TriggerTrace();
+                work();
+            }
+            catch
+            {
+                StopAfterFailure(traceService);
+                throw;
+            }
+
+            traceService.StopTrace();
+        }
+
+        private static void StopAfterFailure(ITraceService traceService)
+        {
+            try
+            {
+                traceService.StopTrace();
+            }
+            catch (CommunicationException)
+            {
+                // The failure which led here is more important to the caller.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above.
+            }
+        }
+    }
 }
